Error entries in the troubleshooting log are too thin to diagnose from. The exception line gives only the message, never the exception's type. Only the first inner exception and its stack trace are recorded, so the root cause of a deeply wrapped failure is lost. The entry's "Timestamp" is the executable's build time, so nothing says when the entry was written. The debug-output echo of an entry also runs all its lines together. Each entry should name every exception's type, follow the wrapped chain to a sensible depth, record when it was logged, and echo readably.

Log(context, message, ex) is the funnel every error report goes through. Localization, the OEM layout loader, the sync code and the settings panels all pass exceptions to it. Whatever it writes is all that a support person ever sees of those failures. So the quality of a framed entry matters more than anything else in this class.

Today the exception part of an entry is built from four fixed pieces. The first is "Exception:" followed by ex.Message. Next comes "Inner Exception:" with ex.InnerException.Message. Then "Stack Trace:" with ex.StackTrace, and "Stack Trace (inner):" with the first inner stack. That has three gaps. The type of the exception is never written, so a bare message such as "Could not find file" or "Object reference not set" has to be guessed back to a type. Anything below the first inner exception is dropped completely. Wrapping exceptions are exactly where this hurts: the outer one says something generic and the useful cause sits two or three levels down. And the Timestamp field, by its own comment, is the executable's last-write time in UTC. It identifies the build, so an entry carries no record of when it happened, and entries can only be ordered by their position in the file.

Here is an example. Say a layout load throws an outer exception with message "Layout load failed". It wraps an InvalidOperationException "Bad layout", which wraps a FileNotFoundException "Could not find file". Today the entry reads "Exception:\tLayout load failed" and "Inner Exception:\tBad layout", followed by two stack traces. The FileNotFoundException, its message and its stack are gone. After the change the entry reads "Exception:\t" plus the outer type's full name, ": Layout load failed". Then come "Inner Exception:\tSystem.InvalidOperationException: Bad layout" and "Inner Exception (2):\tSystem.IO.FileNotFoundException: Could not find file". Then "Stack Trace:", "Stack Trace (inner):" and "Stack Trace (inner 2):" with their traces.

I want the new layout to stay recognisable to anyone used to the old one. The top-level line keeps its "Exception:" label. The first inner level keeps "Inner Exception:" and "Stack Trace (inner):". Only levels from two on get a number, as "Inner Exception (2):" and "Stack Trace (inner 2):". The order also stays the same: all exception lines first, then all stack traces, outermost first. A single-level exception with no inner one therefore produces the same lines as before. The one difference is that the type name comes before the message.

The chain has to be bounded. InnerException chains are finite in practice, but a log writer should never be the thing that loops or balloons. I cap the walk with a constant, MaxInnerExceptionDepth, set to 8. That is deeper than any realistic wrapping, and it keeps the entry within reason. I collect the inner exceptions into a list first and stop once the list holds that many. If anything is left after the cap, I write one line saying further inner exceptions are omitted, so the reader knows the record is incomplete rather than assuming it ends there. The edge case to pin down: a chain of exactly eight inner levels prints all eight and no omission line. A ninth level prints eight plus the omission line.

I also thought about adding ex.Source. I am leaving it out. Its getter works the value out from the stack, and an exception escaping from inside Log is caught by the catch (Exception) there. Only when debug output is on does that catch trace anything. So a surprise from a nice-to-have field could lose the whole entry. The type's full name carries no such risk. ex.Message could in principle return null from a custom exception. The new normalising helper turns null into an empty string, the same way the old code already handled a null StackTrace with its ?? fallback.

The exception-writing code moves out of the middle of Log into a private AppendExceptionDetails(sb, ex). Log just calls it when ex is not null. The loop over the chain would make the inline block hard to read. It also replaces three near-identical "if (ex != null ...)" tests with one. Alongside it sit two tiny helpers. NormalizeNewLines does the same CRLF-to-LF-to-CRLF collapse the inline code repeats, with a null guard. DescribeException builds the "FullName: message" line. I keep the context and message lines in Log as they are. They already do the right thing, and the comment above them about line endings still holds. The comment about StackTrace being null for a never-thrown exception moves with the code, since the fallback now lives in NormalizeNewLines.

For the logging time, I add a "Logged:" line with DateTime.Now.ToString() right after Timestamp. That is the same formatting the header block already uses for its own Timestamp. I don't change what the Timestamp field means, because it does identify the build, which is useful. I extend its comment so it says the following line records when the entry was written. Local time fits here: the header also uses local time, and a user describing "what happened at three o'clock" will think in local time.

The debug echo is the other place an entry shows up. Its comment admits that each trimmed line goes out through Trace.Write. That adds no newline, so the whole entry lands as one run-together line ended by a final "\n". With a longer exception chain that becomes unreadable. I switch the loop to Trace.WriteLine, which ends each line itself. That makes the trailing Trace.Write("\n") redundant, so it goes, and the comment is rewritten to match. Blank lines are still skipped and every line is still trimmed. Only the line breaks change, and the file contents are unaffected by this part.

Nothing here touches what callers pass or get. Every overload keeps its signature. Log(ex), Log(context, ex) and the message-only forms behave as before, and message-only calls write no exception lines at all, since the helper runs only for a non-null ex. The telemetry increment, the directory creation, the blank line before an entry in an existing file, the heading, the footer padded to the heading's width, and the disable/enable bracketing around the append all stay as they are. The file is still appended in Encoding.Unicode. TrunkErrorLog counts lines and keeps the newest 2000. A longer entry just uses a few more of those lines. CreateLogFileIfNecessary only looks for the asterisk separator, and the new lines never produce it.

A test around Log should pin down a few things. First, an exception with no inner one gives one "Exception:" line starting with its full type name, one "Stack Trace:" and no inner lines. Second, a three-deep chain gives "Inner Exception:" and "Inner Exception (2):" with matching "Stack Trace (inner):" and "Stack Trace (inner 2):" in that order. Third, a chain longer than eight inner levels prints exactly eight plus the omission line. Fourth, a never-thrown exception, whose StackTrace is null, still writes empty trace lines rather than failing. Fifth, every entry has a "Logged:" line. And a message-only call still produces no exception lines.

Another option was to put the time back into the dashed heading, since a dead assignment just above already builds one with DateTime.Now. I am not doing that. The heading's length sets the footer width, and a timestamp inside the heading would vary in width with the culture's date format. A separate labelled line keeps the frame fixed and reads like the neighbouring fields.

The constant sits next to IsCrashed, among the class's other static settings for Log. It stays private, because no caller has any reason to change how deep an entry follows the chain.

@@ -342,6 +342,12 @@
         /// </summary>
         public static bool IsCrashed = false;
 
+        /// <summary>
+        /// How many levels of InnerException a logged entry follows; anything deeper is noted by
+        /// a single line saying further inner exceptions were omitted.
+        /// </summary>
+        const int MaxInnerExceptionDepth = 8;
+
         public static void Log(string context, string message, Exception ex)
         {
             // Only calls that carry an exception bump the telemetry counters.
@@ -378,8 +384,10 @@
 
                 sb.AppendLine("Version:\t" + FencesVersion.VersionBase);
                 // This field is the executable's last-write time in UTC, which identifies the
-                // build rather than when the entry was logged.
+                // build rather than when the entry was logged; the Logged line that follows
+                // records the local time the entry itself was written.
                 sb.AppendLine("Timestamp:\t" + new System.IO.FileInfo(Process.GetCurrentProcess().MainModule.FileName).LastWriteTimeUtc.ToShortDateString() + " " + new System.IO.FileInfo(Process.GetCurrentProcess().MainModule.FileName).LastWriteTimeUtc.ToLongTimeString());
+                sb.AppendLine("Logged:\t" + DateTime.Now.ToString());
 
                 // Each text field has CRLF collapsed to LF and then every LF expanded to CRLF, so
                 // mixed line endings become uniform CRLF without doubling existing ones.
@@ -389,25 +397,10 @@
                 if (message.Length > 0)
                     sb.AppendLine("Message:\t" + message.Replace("\r\n", "\n").Replace("\n", "\r\n"));
 
+                // The exception's type and message, the whole inner-exception chain and every
+                // stack trace are written by AppendExceptionDetails.
                 if (ex != null)
-                    sb.AppendLine("Exception:\t" + ex.Message.Replace("\r\n", "\n").Replace("\n", "\r\n"));
-
-                if (ex != null && ex.InnerException != null)
-                    sb.AppendLine("Inner Exception:\t" + ex.InnerException.Message.Replace("\r\n", "\n").Replace("\n", "\r\n"));
-
-                if (ex != null)
-                {
-                    sb.AppendLine("Stack Trace:");
-                    // StackTrace can be null for an exception that was never thrown, hence the
-                    // empty-string fallback.
-                    sb.AppendLine((ex.StackTrace ?? string.Empty).Replace("\r\n", "\n").Replace("\n", "\r\n"));
-
-                    if (ex.InnerException != null)
-                    {
-                        sb.AppendLine("Stack Trace (inner):");
-                        sb.AppendLine((ex.InnerException.StackTrace ?? string.Empty).Replace("\r\n", "\n").Replace("\n", "\r\n"));
-                    }
-                }
+                    AppendExceptionDetails(sb, ex);
 
                 string Footer = "------------------------------------------------------";
 
@@ -421,8 +414,7 @@
                 if (ShowDebugOutput)
                 {
                     // For the debug echo, each non-blank line is trimmed and written with
-                    // Trace.Write, which adds no newline, so the entry appears run together and is
-                    // ended by the final "\n".
+                    // Trace.WriteLine, so the echo keeps the entry's line structure.
                     foreach (string Line in sb.ToString().Replace("\r\n", "\n").Replace("\r", "\n").Split("\n".ToCharArray()))
                     {
                         string Line2 = Line.Trim();
@@ -430,10 +422,8 @@
                         if (Line2 == string.Empty)
                             continue;
 
-                        Trace.Write(Line2);
+                        Trace.WriteLine(Line2);
                     }
-
-                    Trace.Write("\n");
                 }
 
                 // Logging is disabled only here, just before the append; the enable call after the
@@ -455,5 +445,69 @@
 
             Settings.Server_EnableLogging();
         }
+
+        /// <summary>
+        /// Collapses CRLF to LF and then expands every LF to CRLF, so mixed line endings become
+        /// uniform CRLF without doubling existing ones. A null text becomes empty.
+        /// </summary>
+        static string NormalizeNewLines(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// One line naming the exception's full type followed by its message.
+        /// </summary>
+        static string DescribeException(Exception ex)
+        {
+            return ex.GetType().FullName + ": " + NormalizeNewLines(ex.Message);
+        }
+
+        /// <summary>
+        /// Writes the exception and each inner exception down to MaxInnerExceptionDepth levels,
+        /// then the stack traces in the same order. The first inner level keeps the plain
+        /// "Inner Exception" and "Stack Trace (inner)" labels; deeper levels are numbered from 2.
+        /// </summary>
+        static void AppendExceptionDetails(StringBuilder sb, Exception ex)
+        {
+            List<Exception> chain = new List<Exception>();
+
+            Exception current = ex.InnerException;
+
+            while (current != null && chain.Count < MaxInnerExceptionDepth)
+            {
+                chain.Add(current);
+                current = current.InnerException;
+            }
+
+            sb.AppendLine("Exception:\t" + DescribeException(ex));
+
+            for (int i = 0; i < chain.Count; i++)
+            {
+                if (i == 0)
+                    sb.AppendLine("Inner Exception:\t" + DescribeException(chain[i]));
+                else
+                    sb.AppendLine("Inner Exception (" + (i + 1) + "):\t" + DescribeException(chain[i]));
+            }
+
+            // Whatever is left after the depth limit is only mentioned, not expanded.
+            if (current != null)
+                sb.AppendLine("Inner Exception (more):\t(further inner exceptions omitted)");
+
+            sb.AppendLine("Stack Trace:");
+            // StackTrace can be null for an exception that was never thrown; NormalizeNewLines
+            // turns that into an empty line.
+            sb.AppendLine(NormalizeNewLines(ex.StackTrace));
+
+            for (int i = 0; i < chain.Count; i++)
+            {
+                if (i == 0)
+                    sb.AppendLine("Stack Trace (inner):");
+                else
+                    sb.AppendLine("Stack Trace (inner " + (i + 1) + "):");
+
+                sb.AppendLine(NormalizeNewLines(chain[i].StackTrace));
+            }
+        }
     }
 }
